When a plot's current state does not occur in its item's stage list, or the configured stage name is not a valid pet state, reading the stage duration or stage enum fails with a generic exception that doesn't say which plot or item is at fault. These failures should identify the item, plot and state involved, so a bad config row or an unexpected server stage can be traced quickly.

Both duration and treeState find the position of currentState in LandSeedDesc.stage with Array.FindIndex and use the result directly as an array index. FindIndex returns -1 when nothing matches, and neither getter checks for that. A state the table doesn't know therefore surfaces as an out-of-range access on time or stageName, which says nothing about the item, the plot or the state. treeState has a second weak point: Enum.Parse throws an ArgumentException for a name that isn't a FeetPetState member, and that exception can't say which item's row the name came from.

Take stage [1,2,3] and currentState 8, for item 4050 on plot 2. Today the index is -1 and time[-1] raises an IndexOutOfRangeException; the log line just before it prints the index and state but not the item or plot. With the check in place, both getters throw an InvalidOperationException reading "Item 4050 on plot 2: state 8 is not in its stage array." With currentState 2 the index is still 1, so duration still returns time[1] and treeState still parses stageName[1].

The tempting alternative is to fall back quietly, since treeState already returns FeetPetState.none when there is no description. I don't want that here. A missing description and a description that contradicts the plot's state are different situations, and the second is a data fault. The place view divides the remaining time by duration * 60 to set its progress bar, so a made-up 0 would turn into a meaningless bar value instead of an error someone can act on. These reads fail today as well, so throwing keeps the failure where it is and only makes it readable.

The lookup is the same in both getters, so one private helper owns it along with its message, and the two can't drift apart. The name parsing stays in treeState because only that getter needs it. There I catch ArgumentException and rethrow with the item, plot, name and state, keeping the original as the inner exception so no detail is lost. A null name is covered too, because ArgumentNullException derives from ArgumentException. The comment above the parse has to change, since it currently says Enum.Parse is what throws.

The exception type does change in these failing cases, which would matter only to code that catches the old types; that is unlikely but still has to be checked. In duration, the stageIndex log line is no longer reached for an unknown state, but the message carries that state. A time or stageName array shorter than stage still gives a plain index error, which I leave alone. A test should pin down a matching state returning the same duration and enum as before, an unknown state throwing from both getters with item, plot and state in the message, and a misspelt stage name throwing with the parse error as its inner exception.

@@ -66,11 +66,27 @@
             // stage holds state values and time holds seconds at the same index, so the position
             // of currentState picks the duration; e.g. stage [1,2,3] with currentState 2 gives
             // index 1 and returns time[1].
-            int stageIndex = Array.FindIndex(LandSeedDesc.stage, i => i == currentState);
+            int stageIndex = FindStageIndex();
             Debuger.Log("stageIndex=" + stageIndex + "currentState=" + currentState);
             int durationSecond = LandSeedDesc.time[stageIndex];
             return durationSecond;
         }
+    }
+
+    /// <summary>
+    /// Position of currentState in the stage array of the plot's description, which must exist;
+    /// throws when the description does not list that state.
+    /// </summary>
+    private int FindStageIndex()
+    {
+        int stageIndex = Array.FindIndex(LandSeedDesc.stage, i => i == currentState);
+        if (stageIndex < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Item {0} on plot {1}: state {2} is not in its stage array.",
+                itemId, placeIndex, currentState));
+        }
+        return stageIndex;
     }
 
     public static float FeetAniTime()
@@ -208,10 +224,20 @@
         {
             if (LandSeedDesc == null) return FeetPetState.none;
             // Uses the same index lookup as duration, but parses the stage name at that index into
-            // FeetPetState, so names must match enum members exactly or Enum.Parse throws.
-            int stageIndex = Array.FindIndex(LandSeedDesc.stage, i => i == currentState);
+            // FeetPetState; names must match enum members exactly, and a mismatch is rethrown with
+            // the item and plot it belongs to.
+            int stageIndex = FindStageIndex();
             string stageName = LandSeedDesc.stageName[stageIndex];
-            return (FeetPetState)Enum.Parse(typeof(FeetPetState), stageName);
+            try
+            {
+                return (FeetPetState)Enum.Parse(typeof(FeetPetState), stageName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} on plot {1}: stage name '{2}' for state {3} is not a FeetPetState.",
+                    itemId, placeIndex, stageName, currentState), e);
+            }
         }
     }
 
